The code behind the two surface combo boxes in the free space dialog is harder to follow than it needs to be. The rule for storing a selected surface in the edited copy is written out twice, once per combo, so a change to one side can easily miss the other. Loading the dialog data also reports whether each stored surface was found, yet both places that load it ignore the answer. State the storing rule once and drop the unused results. Selections, pending-change state and error texts must stay exactly as they are.

The two SelectedIndexChanged handlers do the same job for different ends of the free space. Each returns while FormInitializing is true, casts the sender to a ComboBox, compares the stored surface with the selected one, sets DialogState to ChangesNotApplied when they differ, and writes the selection into the copy. Only three things vary: which getter is read, which setter is called, and the handler name in the error text. The comment in the second handler even says it is the same as the start-surface one.

The second piece of noise is the found result. FillComboFromArrayList returns true or false, SetDialogData passes that on through two out parameters, and both SetStructureElementData and SectionCtrlUpdated declare bSS and bES only to satisfy the signature. Neither reads them after the call. In SetStructureElementData a comment explains that the flags are not needed, which is a good sign that the signature asks for too much.

The flags also suggest a decision that is not taken there. Someone reading SectionCtrlUpdated has to check whether a missing surface is handled after SetDialogData, and the answer is that it is not. The existing comment says UpdateSurfaceListFromRoadProfile has already reported missing edges, and SectionCtrlUpdated calls that method just before loading the controls. I want that knowledge in the summary of SetDialogData, where it serves both callers, instead of beside one of them.

For the handlers I put the shared rule in one private method, StoreSelectedSurface, which takes the combo, a bLeft flag and the name of the calling handler. The two event handlers stay, with their names and signatures, because the event wiring probably refers to them by name. Each becomes a single call that says which end it stands for.

I considered passing a getter and a setter as delegates instead of a flag. That would work, but FillComboFromArrayList already uses bLeft to tell the start combo from the end combo, and SetDialogData passes true and false in that sense. Reusing the convention keeps one vocabulary for the two ends, and two short branches are easier to step through than lambdas. A single event handler that compares the sender with a field would also remove the repetition, but it would lose the distinct handler names that the error text reports.

The error text needs some care, since today each handler has its own name in the literal. I pass the name in with nameof, so the start combo still gives "[FreeSpaceForm::comboBoxFromSurface_SelectedIndexChanged]:Exception caught : " followed by the exception message, and the end combo gives its own counterpart. The nameof operator needs C# 6, which the project probably already builds with, but that is worth confirming. The caption, button and icon do not change.

Take the end combo with a stored surface of 0 and "1.50" selected, in a culture that uses a dot. At present the handler converts the item to 1.5, sees that it differs from 0, marks changes pending, converts the item again and calls SetEndSurface with 1.5. With the shared method the item is converted once, the comparison gives the same answer, DialogState is set first, and SetEndSurface receives the same 1.5. If the stored surface is already 1.5, neither version touches the state or the copy.

A combo with no selection is the less obvious input. SelectedItem is then null, and Convert.ToDouble on a null object gives 0. So a stored start surface of -1.5 is currently overwritten with 0 and the state becomes pending. That may look odd, but changing it would alter behaviour, so the shared method keeps it: it calls the same conversion on SelectedItem and adds no null check. The getter and the conversion both stay inside the try block, so a failure in either still ends in the message box and does not escape from the event.

In FillComboFromArrayList the two endings differ only in the index they select and the value they return. Once the return value goes, the else branch has no purpose. I let the not-found branch put its fallback into ix and then select ix in one place. There is still exactly one assignment to SelectedIndex per call, which matters because that assignment can raise the event that writes into the copy.

As an example, suppose the end combo holds -1.50, 0.00 and 1.50 and the stored surface is not among them. The zero item is at index 1, which is below Count - 1, or 2, so iMid becomes 2. Today index 2 is selected and false is returned to callers that discard it. Afterwards ix takes the value 2 and index 2 is selected. When the stored surface is found at index 0, ix is already 0 and the fallback is skipped, just as before.

SetDialogData must keep its order: height first, then the start combo, then the end combo. Each fill can trigger its handler, so reordering could change what is in the copy when the next value is read. I keep the getter calls in the argument lists for the same reason, so the end surface is still read after the start combo has been filled. All the signatures that change are private to the form, so no outside caller has to follow.

A test should pin the observable results, not the new method. For each combo it should select a different surface and check that only the matching end of the copy changes and that DialogState becomes ChangesNotApplied, then select the stored value and check that nothing moves. An empty selection should still store 0. A load with a stored surface missing from the list should still select the neighbour of the zero item on the proper side. Swapping true and false between the two handlers is the most likely slip here, and the first of those checks catches it.

@@ -551,10 +551,7 @@
 			base.SetStructureElementData();
 			this.Text = PriveLia.Properties.Resources.strFreeSpace;
 
-			bool bSS, bES;
-			// Edge flags are not needed here; UpdateSurfaceListFromRoadProfile has already
-			// reported missing edges.
-			SetDialogData(out bSS, out bES);
+			SetDialogData();
 		}
 
 		private void ReportOnSurfaceEdgeSettings(bool bSS, bool bES, 
@@ -651,21 +648,18 @@
 			}
 			UpdateSurfaceListFromRoadProfile();
 
-			bool bSS, bES;
-			SetDialogData(out bSS, out bES);
+			SetDialogData();
 		}
 		
 		/// <summary>
-		/// Loads the copy's height and surfaces into the controls; each out flag is true only when
-		/// the stored surface appears in m_activeSurfaces.
-		/// </summary>
-		private void SetDialogData(out bool bSS, out bool bES)
+		/// Loads the copy's height and surfaces into the controls. Stored surfaces missing from
+		/// m_activeSurfaces are checked for in UpdateSurfaceListFromRoadProfile, not here.
+		/// </summary>
+		private void SetDialogData()
 		{
 			Height = MyCopyFreeSpace.GetHeight();
-			bSS = FillComboFromArrayList(comboBoxFromSurface,m_activeSurfaces, 
-				                         MyCopyFreeSpace.GetStartSurface(), true);
-			bES = FillComboFromArrayList(comboBoxToSurface,m_activeSurfaces, 
-				                         MyCopyFreeSpace.GetEndSurface(), false);
+			FillComboFromArrayList(comboBoxFromSurface, m_activeSurfaces, MyCopyFreeSpace.GetStartSurface(), true);
+			FillComboFromArrayList(comboBoxToSurface, m_activeSurfaces, MyCopyFreeSpace.GetEndSurface(), false);
 		}
 		/// <summary>
 		/// Clamps each chainage into the reference line's range before querying surfaces: with a
@@ -757,10 +751,9 @@
 
 		/// <summary>
 		/// Items and the stored surface are formatted to two decimals in the current culture, so
-		/// the IndexOf lookup compares text. Returns true when the stored surface is found and
-		/// selected.
-		/// </summary>
-		private bool FillComboFromArrayList (ComboBox comboBox, ArrayList arrayList, double selectedSurface, bool bLeft) 
+		/// the IndexOf lookup compares text.
+		/// </summary>
+		private void FillComboFromArrayList (ComboBox comboBox, ArrayList arrayList, double selectedSurface, bool bLeft) 
 		{
 			comboBox.Items.Clear();
 				
@@ -785,14 +778,10 @@
 				else if(iMid < comboBox.Items.Count - 1 && !bLeft)
 					iMid++;
 
-				comboBox.SelectedIndex = iMid;
-				return false;
-			}
-			else
-			{
-				comboBox.SelectedIndex = ix;
-				return true;
-			}
+				ix = iMid;
+			}
+
+			comboBox.SelectedIndex = ix;
 
 		}
 
@@ -870,43 +859,38 @@
 		}
 		private void comboBoxFromSurface_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			StoreSelectedSurface((ComboBox)sender, true, nameof(comboBoxFromSurface_SelectedIndexChanged));
+		}
+		private void comboBoxToSurface_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			StoreSelectedSurface((ComboBox)sender, false, nameof(comboBoxToSurface_SelectedIndexChanged));
+		}
+
+		/// <summary>
+		/// Writes the combo's selection into the copy if it changed: the start surface when bLeft
+		/// is true, otherwise the end surface. sHandler is the handler name shown in the error text.
+		/// </summary>
+		private void StoreSelectedSurface(ComboBox comboBox, bool bLeft, string sHandler)
+		{
 			if(FormInitializing) 
 				return;
 
-			ComboBox comboBox  = (ComboBox)sender;
-
 			try
 			{
-				if(MyCopyFreeSpace.GetStartSurface() != Convert.ToDouble(comboBox.SelectedItem))
+				double dStored   = bLeft ? MyCopyFreeSpace.GetStartSurface() : MyCopyFreeSpace.GetEndSurface();
+				double dSelected = Convert.ToDouble(comboBox.SelectedItem);
+				if(dStored != dSelected)
 				{
 					DialogState = DialogState_e.ChangesNotApplied;
-					MyCopyFreeSpace.SetStartSurface((Convert.ToDouble(comboBox.SelectedItem) ));
+					if(bLeft)
+						MyCopyFreeSpace.SetStartSurface(dSelected);
+					else
+						MyCopyFreeSpace.SetEndSurface(dSelected);
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show (this, "[FreeSpaceForm::comboBoxFromSurface_SelectedIndexChanged]:Exception caught : " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
-		private void comboBoxToSurface_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			if(FormInitializing) 
-				return;
-
-			ComboBox comboBox  = (ComboBox)sender;
-
-			try
-			{
-				// Same as the start-surface handler, for the end surface.
-				if(MyCopyFreeSpace.GetEndSurface() != Convert.ToDouble(comboBox.SelectedItem))
-				{
-					DialogState = DialogState_e.ChangesNotApplied;
-					MyCopyFreeSpace.SetEndSurface((Convert.ToDouble(comboBox.SelectedItem) ));
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show (this, "[FreeSpaceForm::comboBoxToSurface_SelectedIndexChanged]:Exception caught : " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show (this, "[FreeSpaceForm::" + sHandler + "]:Exception caught : " + ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
